FetchEvents mixes fetching and error handling with sorting and keying the events. Its continuation fills a captured local instead of returning a result, and the keying loop wraps each dictionary insert in a try/catch that can never fire. The sort-and-key step should stand apart so the fetch flow is easy to follow.

Today FetchEvents declares `myEvents` as null. It then awaits `Person.Events (null).ContinueWith (...)`, and that lambda assigns a new dictionary to the captured local, sorts `events.Result` by `When`, and fills the dictionary with keys counting up from 0. The UI call after the await reads the local the lambda wrote. So one method does two jobs, and the data moves through a side effect instead of a return value. The inner try/catch around `myEvents.Add (i++, evt)` is dead code. The keys are strictly increasing ints, so Add never meets a duplicate, and its "some event doens't exist anymore" message can never print.

I plan to move the ordering and keying into a static helper that takes the fetched events and returns the keyed dictionary. The continuation then becomes `events => KeyByDate (events.Result)`, and the awaited value is the dictionary itself. I keep `ContinueWith` rather than awaiting the query directly. That way a faulted query still surfaces as the same exception through `events.Result`, so the outer catch logs the same thing and shows the same ConnectionFail toast. Within the helper, `ToList ()` still forces the ordering inside the try, and a failure still falls back to the events in fetched order.

One small difference remains. On a failed fetch the old code first read `events.Result` inside the sort try, which printed the misleading "ordering not possible" line and then threw again in the fallback. Now `events.Result` is read once, before the helper runs. The exception is the same, but that misleading line no longer prints, and the message now appears only when ordering itself fails. The comment above the await loses its remark about the sort fallback, and the keying comment moves to the helper. A test should pin down that the keys are 0 through n-1 in date order, and that the fallback keeps the fetched order.

For example, events dated March 3 and then January 1 give {0: Jan 1, 1: Mar 3} both before and after the change. An empty result gives an empty dictionary in both cases, so DrawEvents still builds an adapter over no items.

@@ -56,35 +56,10 @@
 
 		async void FetchEvents ()
 		{
-			Dictionary<int, Event> myEvents = null;
-
 			try {
-				// A failed query throws when events.Result is read, even in the sort fallback, so
-				// the fault reaches the outer catch through this await.
-				await ((ApplicationState)this.Activity.Application).Person.Events (null).ContinueWith (events => {
-					myEvents = new Dictionary<int, Event> ();
-
-					System.Collections.Generic.IEnumerable<Event> SortedEvents = null;
-
-					try {
-						// ToList runs the ordering here, so a failure falls back to the fetched order.
-						SortedEvents = (from evt in events.Result orderby evt.When select evt).ToList ();
-					} catch {
-						Console.WriteLine ("some event doens't exist anymore -- ordering not possible");
-						SortedEvents = events.Result;
-					}
-
-					// Keys count up from 0 in the order just chosen, so the earliest event gets
-					// key 0.
-					int i = 0;
-					foreach (var evt in SortedEvents) {
-						try {
-							myEvents.Add (i++, evt);
-						} catch {
-							Console.WriteLine ("some event doens't exist anymore");
-						}
-					}
-				});
+				// A failed query throws when events.Result is read, so the fault reaches the
+				// outer catch through this await.
+				var myEvents = await ((ApplicationState)this.Activity.Application).Person.Events (null).ContinueWith (events => KeyByDate (events.Result));
 
 				this.Activity.RunOnUiThread (() => DrawEvents (myEvents));
 			} catch (Exception ex) {
@@ -93,6 +68,28 @@
 			}
 
 			this.LoadingOverlay.Dismiss ();
+		}
+
+		// Sorts the events by date and keys them 0, 1, 2… in that order, so the earliest event
+		// gets key 0. If ordering fails, the events keep the fetched order.
+		static Dictionary<int, Event> KeyByDate (IEnumerable<Event> events)
+		{
+			IEnumerable<Event> sortedEvents;
+
+			try {
+				// ToList runs the ordering here, so a failure falls back to the fetched order.
+				sortedEvents = (from evt in events orderby evt.When select evt).ToList ();
+			} catch {
+				Console.WriteLine ("some event doens't exist anymore -- ordering not possible");
+				sortedEvents = events;
+			}
+
+			var keyed = new Dictionary<int, Event> ();
+			int i = 0;
+			foreach (var evt in sortedEvents) {
+				keyed.Add (i++, evt);
+			}
+			return keyed;
 		}
 
 		void DrawEvents (Dictionary<int, Event> evts)
